Payslip print layouts are always read for pay system code 1 in 給与明細書印刷. An office that keeps a separate layout for another pay system cannot have it synced, although the rows are stored under the same list ID.

Let code holding the sync object choose which pay system's layout is read. If the chosen pay system has no rows for the list, the layout of pay system 1 should be returned, so that the payslip does not come out empty. Callers that choose nothing must get exactly what they get today, and a list with no usable layout must still give an empty list.

The read is tied to one pay system in two spots that have to agree. The `Seek` on KEY1 passes a literal 1 as its third value, and the loop breaks as soon as 給与体系コード is anything other than 1. A layout stored under code 2 for the same list is therefore never returned: either the seek starts on the code 1 rows and the loop stops at the first code 2 row, or there are no code 1 rows and the loop stops straight away on whatever row it finds.

The index already supports what is wanted. The key is office code, list ID, pay system code and then one more part that the seek leaves empty, so changing the third value moves the starting point to another pay system's block of rows. No different index, query or table is needed. The work is to let that value vary and to keep the seek and the stop condition on the same value.

The choice has to come in from outside without disturbing the present call. `GetShKyPrintSetSyncListForBasic` is private and is called with `taikei` and `strListId` only, so an extra parameter, even an optional one, would stay at its default until that call changed too. `KySyncToShReport` itself is created by the forms' side of the program and handed to the forms as an object, so a public property on it is reachable by exactly the code that would make the choice. I add `PrintSetTaikeiCode`, an int that starts at 1.

I considered taking the code from `taikei`, since it already supplies the keys stamped on every model. The keys I know of there are CustomerId and two sequence numbers, 事業所SEQ and 体系グループSEQ, and nothing says that any of them equals 給与体系コード in the source table. Guessing at that mapping could silently pick the wrong layout, so an explicit setting is safer.

Simply swapping the literal for the property would create a new trap: choosing a pay system that never had its own layout would return an empty list, and the payslip would have nothing to print. So when the chosen code has no rows, I seek again with code 1 and read from there. The fallback is decided once, before the loop, on the first positioned row. It never mixes rows: the result holds either the chosen pay system's rows or the standard ones, not a blend of the two by position.

That decision needs the same test as the loop: a row was found, the recordset is not at its end, the office code is 0, and the list ID and pay system code both match. I put it in one small helper, `IsPrintSetRow`, and use it for both. The order of the checks matters, because `NoMatch` and `EOF` have to be looked at before any field is read, and the `&&` chain keeps that. The two separate breaks in the loop collapse into the loop condition with the same meaning, since each of them ended the read in the same way.

Take a list "A01" with rows under codes 1 and 2. Today the seek goes to (0, "A01", 1, ""), the code 1 rows are collected, and the first code 2 row ends the loop. With the property left at 1 the new lines do the same seek, skip the fallback and stop at the same row. With the property set to 2, the seek goes to (0, "A01", 2, ""), the helper accepts the first row, and only the code 2 rows come back.

Now set the property to 3 for that same list. The first seek lands on a later list's row or finds nothing, the helper says no, and the code becomes 1 with a second seek, so the code 1 rows are returned. For a list "B09" with no rows under 3 or 1, both attempts fail and the result is an empty list, as it is now. A list that has rows only under code 2 also stays empty while the property is at 1, because the fallback goes to the standard code and never away from it.

The second seek relies on `NoMatch` being reset by each `Seek`, which is how a DAO recordset behaves; since `Recordset` here may be a wrapper, that is worth checking when a first seek finds nothing. The method copies the property into a local at the start, so the whole read works with one value. The setting belongs to the instance and applies to every later read until it is changed, and the returned models do not say whether the fallback was used.

A test should pin four cases against a small 給与明細書印刷 table: the default returns only the code 1 rows; a chosen code with rows returns only those; a chosen code without rows returns the code 1 rows, including when the chosen code sorts past the last key in the table; and a list with neither returns an empty list. The header comment and the method's summary also need to mention the choice and the fallback, and the comment above the seek must no longer promise a fixed 1.

@@ -3,6 +3,8 @@
  * remote database. Each row becomes a KyPrintSetSyncModel stamped with the customer, office and
  * group keys of the given taikei. The method opens the instance fields dao and SHMSTR03DB, seeks
  * on index KEY1, reads forward while rows still match, and closes everything in finally.
+ * The rows are those of the pay system in PrintSetTaikeiCode, or of the standard pay system when
+ * the chosen one has no rows for the list.
  */
 using DAO;
 using Galvetix.Common;
@@ -18,12 +20,30 @@
     public partial class KySyncToShReport
     {
         /// <summary>
+        /// 標準の給与体系コード
+        /// </summary>
+        private const int PrintSetStandardTaikeiCode = 1;
+
+        private int printSetTaikeiCode = PrintSetStandardTaikeiCode;
+
+        /// <summary>
+        /// 給与明細書印刷の取得対象とする給与体系コード（既定値は1）
+        /// </summary>
+        public int PrintSetTaikeiCode
+        {
+            get { return printSetTaikeiCode; }
+            set { printSetTaikeiCode = value; }
+        }
+
+        /// <summary>
         /// 台検給与明細印刷表を奉行から取得
+        /// 指定の給与体系に行がない場合は標準の給与体系の行を返す
         /// </summary>
         private List<KyPrintSetSyncModel> GetShKyPrintSetSyncListForBasic(TaikeiGroupModel taikei, string strListId)
         {
             DAO.Recordset rs = null;
             List<KyPrintSetSyncModel> alDetail = new List<KyPrintSetSyncModel>();
+            int taikeiCode = printSetTaikeiCode;
 
             try
             {
@@ -33,27 +53,21 @@
                 // search.
                 rs = dao.RsOpen(SHMSTR03DB, "給与明細書印刷", null, "KEY1");
                 dao.Index(rs, "KEY1");
-                // Positions at the first row whose key is at or after (0, strListId, 1, empty), in
-                // the same order the loop checks 事業所コード, リストＩＤ and 給与体系コード.
-                rs.Seek(">=", 0, Galvetix.Common.NsConvert.toString(strListId), 1, "");
+                // Positions at the first row whose key is at or after (0, strListId, taikeiCode,
+                // empty), in the same order IsPrintSetRow checks the columns.
+                rs.Seek(">=", 0, Galvetix.Common.NsConvert.toString(strListId), taikeiCode, "");
 
-                while (!rs.NoMatch && !rs.EOF)
+                // A pay system without a layout of its own uses the standard one.
+                if (taikeiCode != PrintSetStandardTaikeiCode && !IsPrintSetRow(rs, strListId, taikeiCode))
                 {
-                    // Rows are in key order, so once the office code leaves 0 no later row can
-                    // match.
-                    if (NsConvert.toInt(rs.Fields["事業所コード"].Value) != 0)
-                    {
-                        break;
-                    }
+                    taikeiCode = PrintSetStandardTaikeiCode;
+                    rs.Seek(">=", 0, Galvetix.Common.NsConvert.toString(strListId), taikeiCode, "");
+                }
 
-                    // Stops at the first row of another list or pay system; a list with no rows
-                    // returns an empty list.
-                    if (NsConvert.toString(rs.Fields["リストＩＤ"].Value) != NsConvert.toString(strListId) ||
-                        NsConvert.toInt(rs.Fields["給与体系コード"].Value) != 1)
-                    {
-                        break;
-                    }
-
+                // Rows are in key order, so the first row that does not match ends the read; a list
+                // with no rows returns an empty list.
+                while (IsPrintSetRow(rs, strListId, taikeiCode))
+                {
                     KyPrintSetSyncModel model = new KyPrintSetSyncModel();
                     model.CustomerId = NsConvert.toString(taikei.CustomerId);
                     model.事業所SEQ = NsConvert.toInt(taikei.事業所SEQ);
@@ -102,5 +116,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 現在行が指定のリストＩＤと給与体系コードの行かどうかを判定
+        /// </summary>
+        private static bool IsPrintSetRow(DAO.Recordset rs, string strListId, int taikeiCode)
+        {
+            // NoMatch and EOF come first: without a current row the fields must not be read.
+            return !rs.NoMatch && !rs.EOF &&
+                NsConvert.toInt(rs.Fields["事業所コード"].Value) == 0 &&
+                NsConvert.toString(rs.Fields["リストＩＤ"].Value) == NsConvert.toString(strListId) &&
+                NsConvert.toInt(rs.Fields["給与体系コード"].Value) == taikeiCode;
+        }
     }
 }
